When a learner peels an atom with several inner shells, all of those shells shrink together, so the picture never shows them as separate layers. The instruction line does not help either: it asks the learner to remove the inner shells even after they are gone, or when the atom has only one shell.

The inner shells should go one after another, starting nearest the nucleus, and return in reverse, slowly enough to follow. The instruction line should say what is happening at each moment. Switching element mid-animation must show the new atom whole.

ApplyPeel turns one number, the peel value, into scales for every shell. For the inner shells the present rule is one minus _peelCurrent, with no reference to the shell index, so every inner shell has the same scale at every moment. The outermost shell is handled apart: its orbit keeps full width and its electrons grow towards valencePulseScale. That treatment already says what it should, and I leave it alone.

The lesson is about layers, and the shared scale hides them. Take an atom with three shells, so two of them inner. At peel 0.4 both inner shells stand at 0.6, and at peel 0.7 both stand at 0.3. The learner sees a cloud fade away, not a first shell and then a second one.

The instruction line has its own gap. ApplyPeel writes instructionIdle whenever the peel is below 0.5 and writes nothing above that, so the request to press the button and remove the inner shells stays on screen after they have gone. An atom with a single shell gets the same request although it has no inner shell at all. The helium-like case, where the only shell is also the valence shell, probably falls in that group, depending on what the shell fill rules return for it.

I want to keep the peel as a single value from 0 to 1. The snap, the resume from the current value and the 0.999 checks on the social-shell label all rest on it, and one value makes the return journey the exact mirror of the departure. The alternative is a chain of coroutines, one per shell, but then a reversal halfway has to work out which link it is in. A pure mapping from peel to per-shell progress needs no extra state.

The mapping gives each inner shell a window of the peel, with consecutive windows overlapping by a configurable fraction. With overlap 0.25 the windows start 0.75 of a window apart. For two inner shells the whole peel therefore spans 1.75 windows, and a shell's own progress is the peel times 1.75, less 0.75 for each shell before it, clamped to 0..1.

With those numbers, peel 0.4 puts the first shell at progress 0.7, a scale of 0.3, while the second is untouched at scale 1. At peel 0.7 the first is gone and the second has progress 0.475, a scale of 0.525. At peel 0.5 they briefly move together, at 0.125 and 0.875, which keeps the hand-over smooth instead of leaving a dead pause.

The limits behave well. With one inner shell the span is one window and the progress equals the peel, so such an atom shrinks exactly as it does today. An overlap of 1 brings back the common fade for any number of shells. I return 1 outright at a full peel so that rounding cannot leave a sliver of the last inner shell visible, and I clamp the overlap in code because the inspector accepts any number.

Innermost first is the order I choose because it clears the picture outwards and ends at the shell the lesson is about. The reverse on restore comes for free: as the peel falls from 1, the inner shell next to the valence one reappears first.

Time has to change as well. A snap lasts snapSeconds, 0.35 by default, and two turns squeezed into that are hard to tell apart. I add 0.45 seconds for each inner shell after the first, so two inner shells take 0.8 seconds for a full peel. The extra is scaled by the distance still to travel, so turning back early does not drag. One inner shell keeps 0.35, and a zero or negative snapSeconds must still apply the target at once, so that check comes before anything is added.

For the instruction I choose the text from the same state that drives the scales. At peel 0 it is the existing request, and at peel 1 it says the inner shells are gone and the button brings them back. In between it names one shell, with its electron count and whether it is leaving or returning. The shell named is the innermost one not yet completely gone, which is right in both directions: on the way out it is the one finishing its turn, on the way back the one that has most recently begun to reappear.

An atom with a single shell gets its own sentence at every peel value, since neither the request nor the completed message is true of it. If no shells are built at all, the idle text stays, because a sentence about a single shell would be false there. The electron count comes from the list kept for each shell; if the electron prefab is not assigned that list is probably empty and the line says zero, which matches the screen. I fill the shell number and count by plain replacement instead of string.Format, so a stray brace typed in the inspector cannot throw in the middle of an animation.

Switching element during a snap needs care. BuildAtom sets _peelCurrent back to zero, but nothing at its start stops a running SnapRoutine, so that routine goes on applying peel values to the new atom and carries it to the old target. A longer animation makes this easier to hit, and the direction in the new text would be wrong too. Stopping the routine before the shells are cleared makes the comment there true. The separate write of the idle text in BuildAtom then has no purpose, because ApplyPeel decides the line from the shell count.

Existing scenes keep their serialized values, and the additional fields come with defaults. The visible differences are the order and length of the animation for atoms with more than one inner shell, and the wording of the instruction line. The module tests start a run that adds this component by its full type name; the class name and its public methods stay as they are, and a missing instruction label is still tolerated.

A test should pin the scales for two inner shells at peel 0, 0.4, 0.7 and 1, and check that one inner shell still gives 0.6 at peel 0.4. It should also check the instruction text at rest, in mid-peel in both directions, at full peel and for a single shell. Last, it should switch element halfway through a snap, let more than 0.8 seconds pass, and find the new atom still whole.

@@ -3,7 +3,9 @@
  * spread around each path, and animates a "peel" that shrinks every shell except the last one
  * while enlarging that last shell's electrons. BuildAtom lays out the shells from
  * ValenceRules.ShellFill and stores each path and its electron list in two parallel lists, indexed
- * by shell. ApplyPeel reads those lists to set scales for a peel value from 0 to 1. TogglePeel
+ * by shell. ApplyPeel reads those lists to set scales for a peel value from 0 to 1: the inner
+ * shells take turns, innermost first, each in its own window of the peel, and the instruction
+ * line names the shell whose turn it is. TogglePeel
  * flips _peeled and starts SnapRoutine, which eases _peelCurrent toward 0 or 1 and, on the first
  * full peel of an atom, shows the hint and reports mastery. NextElement and PrevElement cycle
  * through presets, wrapping at both ends, and each rebuild resets the peel state.
@@ -83,10 +85,22 @@
         [SerializeField, TextArea] string peelButtonLabelToPeel = "শেল সরাও";
         [SerializeField, TextArea] string peelButtonLabelToRestore = "শেল ফিরিয়ে আনো";
         /// <summary>
-        /// If this is zero or negative, SnapRoutine's loop never runs and the target peel is
-        /// applied at once.
+        /// Length of a snap when at most one inner shell has to move. If this is zero or negative,
+        /// SnapRoutine's loop never runs and the target peel is applied at once, whatever the
+        /// number of shells.
         /// </summary>
         [SerializeField] float snapSeconds = 0.35f;
+        /// <summary>
+        /// Time added for each inner shell after the first, so that every shell's turn can be
+        /// followed. With the defaults, a full peel of two inner shells takes 0.35 + 0.45 = 0.8
+        /// seconds.
+        /// </summary>
+        [SerializeField] float extraSecondsPerInnerShell = 0.45f;
+        /// <summary>
+        /// Fraction of a shell's turn that it shares with the next shell. 0 means strictly one
+        /// after another, 1 means all inner shells shrink together.
+        /// </summary>
+        [SerializeField] float shellPeelOverlap = 0.25f;
         [SerializeField] AnimationCurve snapCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [Header("UI লেবেল")]
@@ -97,6 +111,18 @@
 
         [Header("Copy (বাংলা)")]
         [SerializeField, TextArea] string instructionIdle = "নিচের বাটনে চাপ দিয়ে ভেতরের শেলগুলো সরাও";
+        [SerializeField, TextArea] string instructionPeeled = "ভেতরের সব শেল সরে গেছে - নিচের বাটনে চাপ দিয়ে আবার ফিরিয়ে আনো";
+        /// <summary>
+        /// Shown at every peel value when the atom's only shell is the valence shell, because then
+        /// there is no inner shell to remove.
+        /// </summary>
+        [SerializeField, TextArea] string instructionSingleShell = "এই পরমাণুর একটাই শেল, আর সেটাই সামাজিক শেল - ভেতরে সরানোর মতো কোনো শেল নেই";
+        /// <summary>
+        /// In the two texts below, {shell} becomes the shell number counted from 1 at the nucleus,
+        /// and {count} becomes that shell's electron count.
+        /// </summary>
+        [SerializeField, TextArea] string instructionShellLeaving = "{shell} নম্বর শেল সরছে - এর {count}টি ইলেকট্রন বন্ধনে অংশ নেয় না";
+        [SerializeField, TextArea] string instructionShellReturning = "{shell} নম্বর শেল ফিরছে - এতে {count}টি ইলেকট্রন আছে";
         [SerializeField, TextArea] string socialShellLabel = "🌐 সামাজিক শেল - শুধু এরাই বন্ধন করে";
 
         // ---------------------------------------------------------------
@@ -214,6 +240,9 @@
         // ---------------------------------------------------------------
         void BuildAtom(ValenceElementPreset preset)
         {
+            // A snap still running for the previous atom would go on peeling the new one, so it is
+            // stopped before anything is rebuilt.
+            if (_snapRoutine != null) { StopCoroutine(_snapRoutine); _snapRoutine = null; }
             // Clears the old shells and resets every peel flag, so a new atom always starts fully
             // shown with the "peel" label.
             ClearShells();
@@ -291,7 +320,7 @@
             if (elementNameText)
                 elementNameText.text = MultiLangText.Process($"{el.NameBangla} ({el.Symbol}) - মোট ইলেকট্রন {protons}");
 
-            if (instructionText) instructionText.text = MultiLangText.Process(instructionIdle);
+            // The instruction line depends on how many shells were built, so ApplyPeel writes it.
 
             if (socialShellLabelText) socialShellLabelText.text = "";
             // Shows the valence electron count next to the valence shell's capacity, both taken
@@ -318,12 +347,13 @@
             // reversal mid-snap stays smooth.
             float start = _peelCurrent;
             float time = 0f;
-            while (time < snapSeconds)
+            float duration = SnapDuration(Mathf.Abs(target - start));
+            while (time < duration)
             {
                 time += Time.deltaTime;
-                // Clamp01 caps the ratio at 1 on the last frame, where time can pass snapSeconds.
-                // For example, at time 0.175 with snapSeconds 0.35 the curve is evaluated at 0.5.
-                float lerpK = snapCurve.Evaluate(Mathf.Clamp01(snapSeconds <= 0f ? 1f : time / snapSeconds));
+                // Clamp01 caps the ratio at 1 on the last frame, where time can pass duration.
+                // For example, at time 0.4 with a duration of 0.8 the curve is evaluated at 0.5.
+                float lerpK = snapCurve.Evaluate(Mathf.Clamp01(time / duration));
                 ApplyPeel(Mathf.Lerp(start, target, lerpK));
                 yield return null;
             }
@@ -345,13 +375,56 @@
             }
         }
 
+        // Length of a snap that covers the given distance on the 0..1 peel scale. Only the extra
+        // time for further inner shells shrinks with the distance, so an early reversal does not
+        // drag, and an atom with one inner shell always takes snapSeconds.
+        float SnapDuration(float distance)
+        {
+            if (snapSeconds <= 0f) return 0f;
+            // The valence shell and the first inner shell are covered by snapSeconds itself.
+            int extraShells = Mathf.Max(0, _shellPaths.Count - 2);
+            return snapSeconds + extraShells * Mathf.Max(0f, extraSecondsPerInnerShell) * distance;
+        }
+
+        // Progress of one inner shell, from 0 (fully shown) to 1 (gone), at the given peel value.
+        // Shell 0 goes first. The peel is stretched to the total length of all turns, measured in
+        // turns, and each shell starts its own turn one step after the shell inside it.
+        float InnerShellPeel(int shell, int innerCount, float peel)
+        {
+            // Exact at the end, so that rounding cannot leave a trace of the last inner shell.
+            if (peel >= 1f) return 1f;
+            float step = 1f - Mathf.Clamp01(shellPeelOverlap);
+            float turns = peel * (1f + (innerCount - 1) * step);
+            return Mathf.Clamp01(turns - shell * step);
+        }
+
+        // Picks the instruction that fits the shells on screen at the given peel value.
+        string InstructionFor(float peel)
+        {
+            int innerCount = _shellPaths.Count - 1;
+            if (innerCount == 0) return instructionSingleShell;
+            if (innerCount < 0 || peel <= 0f) return instructionIdle;
+            if (peel >= 1f) return instructionPeeled;
+
+            // The innermost shell that is not completely gone is the one to name. On the way out
+            // it is finishing its turn, on the way back it is the latest one to reappear.
+            int moving = 0;
+            while (moving < innerCount - 1 && InnerShellPeel(moving, innerCount, peel) >= 1f) moving++;
+
+            string template = _peeled ? instructionShellLeaving : instructionShellReturning;
+            return template
+                .Replace("{shell}", (moving + 1).ToString())
+                .Replace("{count}", _shellElectrons[moving].Count.ToString());
+        }
+
         // t=0: সব শেল পুরো দেখা যায়; t=1: ভেতরের শেলগুলো শূন্য স্কেল পর্যন্ত, সামাজিক শেলের ইলেকট্রন বড় হয়।
+        // মাঝখানে ভেতরের শেলগুলো একটার পর একটা সরে, সবচেয়ে ভেতরেরটা আগে।
         void ApplyPeel(float t)
         {
             // Clamping keeps the scales in range even if a caller passes a value outside 0..1.
             _peelCurrent = Mathf.Clamp01(t);
-            // Below the halfway point the idle instruction is written again on every call.
-            if (instructionText && _peelCurrent < 0.5f) instructionText.text = MultiLangText.Process(instructionIdle);
+            // Written on every call, so the text always matches the shells on screen.
+            if (instructionText) instructionText.text = MultiLangText.Process(InstructionFor(_peelCurrent));
             if (socialShellLabelText && _peelCurrent < 0.999f) socialShellLabelText.text = "";
 
             // With no shells, lastIdx is -1 and the loop does nothing.
@@ -377,9 +450,12 @@
                 {
                     // ভেতরের/মধ্যের শেল: ক্রমশ 0 এ nudge (OrbitPath3D.SetWidthScale/
                     // ElectronOrbiter3D.SetVisualScale দিয়ে) - একদম unnatural snap না করে মসৃণ মিলিয়ে যাওয়া।
-                    float s01 = 1f - _peelCurrent;
-                    // Inner shells shrink linearly. For example, peel 0.4 gives a scale of 0.6,
-                    // and peel 1 hides both the orbit width and the electrons completely.
+                    // lastIdx is also the number of inner shells.
+                    float s01 = 1f - InnerShellPeel(s, lastIdx, _peelCurrent);
+                    // Each inner shell shrinks linearly during its own turn. For example, with two
+                    // inner shells and an overlap of 0.25, peel 0.4 gives shell 0 a scale of 0.3
+                    // and leaves shell 1 at 1. Peel 1 hides both the orbit width and the electrons
+                    // of every inner shell completely.
                     if (path != null) path.SetWidthScale(s01);
                     foreach (var e in eles) { if (e != null) e.SetVisualScale(s01); }
                 }
